Fix the export of score components so that one unusable value no longer costs far more than itself. Today a single component that cannot be written stops all components after it, and its values stay queued, so later batches can fail on them again. A component missing from one feature also loses that feature's remaining components, and for decoys the remaining features of the item too. Only the affected value or component should be lost. Missing or NaN values should be left unwritten with a debug message, and the warning about a failed write should name the component.

The score component values go through two stages, and both are too coarse about failure. First each feature's values are added to a per-component value collection held in `ForwardScoreComponentCache` or `DecoyScoreComponentCache`. After the rows are inserted, every collection is handed to `EntityDataService.UpdateItems` and then cleared. In each stage a failure in one component reaches components that have nothing wrong with them.

The write stage is the worse of the two. The `try` encloses the whole `foreach` over the cache, so the first `UpdateItems` call that throws leaves the loop. Components later in the cache are never written. The `data2.Clear()` call sits after `UpdateItems` inside the same loop, so neither the failed collection nor any of the unvisited ones is emptied. The comment there says clearing keeps the next batch from writing the values again, and that promise breaks exactly when something goes wrong.

That matters because the caches belong to `_currConfig`, which probably lives as long as the workflow, so the leftovers travel into the next batch. The warning itself says the likely cause is a NaN. If so, the NaN from one batch is still in the collection when the next batch is written, and the same `UpdateItems` call fails again. One bad number can therefore silence a component, and all those behind it, for the rest of the run.

Take three components A, B and C, and one feature with values 0.8, NaN and 0.5. At present all three are added. At the write, A goes through and is cleared, B probably throws, and C is not attempted. B and C keep their contents. In the next batch, perfectly good values for B are appended to a collection that still holds the NaN, so B fails again and C is again skipped. With the new lines the NaN is never added, A and C are written with 0.8 and 0.5, and B is written for every other feature in the batch.

The adding stage has a smaller version of the same fault. For targets the `try` surrounds the component loop, so if `feature.ScoreComponents[component]` throws for B, the catch reports it and C is not added even though its value is there. The feature row survives, because it is already in `apqFeatures`, but it has only A filled in.

For decoys the same lookup has no guard of its own. The exception leaves both the component loop and the loop around it before the catch is reached, so whatever features of that item are still to come are dropped. If decoy scores feed an error-rate estimate later, losing decoys over a missing component probably skews it, and I would rather the two paths behave alike here. After the change a missing B costs the decoy feature only B: A and C are added and the loop moves on to the next feature.

So in both adding loops I put the `try` inside the `foreach`, read the value once, and test it for NaN before it is queued. Leaving a NaN out instead of substituting 0 is deliberate. A zero is a legitimate-looking score and would be indistinguishable from a computed one, whereas a value that was never supplied is a state the target path already produces when a component is missing. I pass the value through `Convert.ToDouble` for the test only, so the object that is queued is the one the feature supplied.

For the write I move the `try` inside the loop as well and put the clearing into a `finally`. The tempting smaller change is to keep the single `try` and clear every collection after the catch. That would stop the leak into later batches, but the components behind a failing one would still be lost for the current batch. Filtering NaN alone is not enough either, since `UpdateItems` can fail for other reasons, and the first such failure would bring the whole problem back. The two measures cover different cases: the filter saves the good values of a component that has one bad one, and the per-component handling contains any failure that remains.

Iterating over the dictionary entries instead of `Values` gives me the component's `Name`, so the warning can say which component failed. I drop the remark about NaN from that text because NaN values no longer reach the write, and keeping it would send the reader after the wrong cause. The exception message, stack trace and inner exception are still sent as info messages. Both paths need the same report, so it goes into one small private method.

A visible consequence is that a NaN now produces a debug message for the value concerned, where it probably used to end in a warning about the whole write. I think that is the right level, because nothing but an undefined value is absent from the result. A failed component write stays a warning. The call made from the item handling passes the file names, the item list and the decoy flag, and needs no adjustment, since the signature stays as it is.

There are a few edges to consider. If every value of a component is NaN or missing, its collection is empty when it reaches `UpdateItems`; that can already happen when a component is missing from all features, so I add no special case. Infinity is not filtered, as the present warning only points at NaN; if the storage rejects it, that component alone fails for that batch and is cleared. The summary at the top of the file lists the levels at which errors are caught, so it has to mention score components too.

A test should pin down four things, for targets and decoys alike. A NaN in the middle component leaves the other components and the other features' values of that component written. A component missing from one feature does not affect its later components, nor the item's later features. When `UpdateItems` throws for one collection, the remaining ones are still written and all of them end up empty. Finally, a clean batch following a failed one writes only its own values, which is the case that goes wrong most quietly today.

@@ -6,7 +6,8 @@
  * column. For decoy items it writes only PjDecoyFeature rows and their score components. The
  * static _configurations map supplies _currConfig for the running workflow, and its accessor and
  * score-component caches are built on the first call and reused by later batches. Errors are
- * caught per feature, per item and for the whole call, reported as messages and never rethrown.
+ * caught per score component, per feature, per item and for the whole call, reported as messages
+ * and never rethrown.
  */
 namespace GARSANO.Peakjuggler.Node2
 {
@@ -274,19 +275,24 @@
 
 									// add feature to list
 									apqFeatures.Add(apqFeature);
-									try
+									// A component that is missing or NaN costs only its own
+									// value; the feature row and its other components stay.
+									foreach (var component in _currConfig.ScoreComponents)
 									{
-										// A component missing from the feature's ScoreComponents
-										// throws; the feature row stays, but the remaining
-										// components for it are skipped.
-										foreach (var component in _currConfig.ScoreComponents)
+										try
 										{
-											_currConfig.ForwardScoreComponentCache[component].Add(apqFeature, new object[] { feature.ScoreComponents[component] });
+											var value = feature.ScoreComponents[component];
+											if (double.IsNaN(Convert.ToDouble(value)))
+											{
+												SendDebugMessage($"Score component {component.Name} is NaN for {si.SearchName} and is not written");
+												continue;
+											}
+											_currConfig.ForwardScoreComponentCache[component].Add(apqFeature, new object[] { value });
 										}
-									}
-									catch (Exception ex)
-									{
-										SendDebugMessage($"{ex.Message} happended while adding score components");
+										catch (Exception ex)
+										{
+											SendDebugMessage($"{ex.Message} happended while adding score component {component.Name}");
+										}
 									}
 
 									foreach (var psm in feature.PsmIds)
@@ -338,21 +344,23 @@
 					// values are updated afterwards against those inserted rows.
 					EntityDataService.InsertItems(features);
 					EntityDataService.InsertItems(apqFeatures);
-					try
-					{
-						SendTemporaryMessage("Add Score Components");
-						foreach (var data2 in _currConfig.ForwardScoreComponentCache.Values)
-						{
-							EntityDataService.UpdateItems(data2);
-							// Cleared so the next batch does not write these values again.
-							data2.Clear();
-						}
-					}
-					catch (Exception ex)
-					{
-						SendWarningMessage("Unable to write Score Components. Most likely a value is NaN");
-						SendInfoMessage(ex.Message + "\n" + ex.StackTrace);
-						if (ex.InnerException != null) SendInfoMessage(ex.InnerException.Message + "\n" + ex.InnerException.StackTrace);
+					SendTemporaryMessage("Add Score Components");
+					foreach (var entry in _currConfig.ForwardScoreComponentCache)
+					{
+						try
+						{
+							EntityDataService.UpdateItems(entry.Value);
+						}
+						catch (Exception ex)
+						{
+							ReportScoreComponentError(entry.Key.Name, ex);
+						}
+						finally
+						{
+							// Cleared even after a failure, so the next batch does not write
+							// these values again.
+							entry.Value.Clear();
+						}
 					}
 
 					// The caller's list is disposed and emptied here, so the items cannot be used
@@ -428,7 +436,22 @@
 								decoyFeatures.Add(decoyFeature);
 								foreach (var component in _currConfig.ScoreComponents)
 								{
-									_currConfig.DecoyScoreComponentCache[component].Add(decoyFeature, new object[] { feature.ScoreComponents[component] });
+									// As for targets, a missing or NaN component costs only its
+									// own value.
+									try
+									{
+										var value = feature.ScoreComponents[component];
+										if (double.IsNaN(Convert.ToDouble(value)))
+										{
+											SendDebugMessage($"Score component {component.Name} is NaN for decoy {si.SearchName} and is not written");
+											continue;
+										}
+										_currConfig.DecoyScoreComponentCache[component].Add(decoyFeature, new object[] { value });
+									}
+									catch (Exception ex)
+									{
+										SendDebugMessage($"{ex.Message} happended while adding decoy score component {component.Name}");
+									}
 								}
 							}
 						}
@@ -453,20 +476,21 @@
 
 					searchItems.Clear();
 					decoyFeatures.Clear();
-					try
-					{
-						SendTemporaryMessage("Add Score Components");
-						foreach (var data2 in _currConfig.DecoyScoreComponentCache.Values)
-						{
-							EntityDataService.UpdateItems(data2);
-							data2.Clear();
-						}
-					}
-					catch (Exception ex)
-					{
-						SendWarningMessage("Unable to write Score Components. Most likely a value is NaN");
-						SendInfoMessage(ex.Message + "\n" + ex.StackTrace);
-						if (ex.InnerException != null) SendInfoMessage(ex.InnerException.Message + "\n" + ex.InnerException.StackTrace);
+					SendTemporaryMessage("Add Score Components");
+					foreach (var entry in _currConfig.DecoyScoreComponentCache)
+					{
+						try
+						{
+							EntityDataService.UpdateItems(entry.Value);
+						}
+						catch (Exception ex)
+						{
+							ReportScoreComponentError(entry.Key.Name, ex);
+						}
+						finally
+						{
+							entry.Value.Clear();
+						}
 					}
 				}
 
@@ -490,5 +514,13 @@
 				}
 			}
 		}
+
+		// Reports a score component whose values could not be written for the current batch.
+		private void ReportScoreComponentError(string componentName, Exception ex)
+		{
+			SendWarningMessage($"Unable to write Score Component {componentName}");
+			SendInfoMessage(ex.Message + "\n" + ex.StackTrace);
+			if (ex.InnerException != null) SendInfoMessage(ex.InnerException.Message + "\n" + ex.InnerException.StackTrace);
+		}
 	}
 }
